When the window test fails, it can hide why. If a control's field is renamed or removed on the dialog, the lookup ends in a bare null reference error that names neither the field nor the form, and every failure on the window thread comes back inside a generic wrapper exception. A failing window test should state the real cause directly, including which field was wrong.

Two helpers decide what a failing window test tells me, and both lose information. Field climbs from the form's type through BaseType while GetField returns null, and nothing stops it at the top. Past Object, BaseType is null, so the next type.GetField call throws a NullReferenceException. RunOnSta then takes whatever the window thread caught and throws it inside a new TargetInvocationException, whose own message only says that an invocation target threw.

Take Field asked for "dateEdit1" on a dialog where that control has been renamed. Today the walk runs off the end of the type chain, the NullReferenceException mentions neither "dateEdit1" nor the dialog, and it reaches the test thread as the inner exception of the wrapper. With a loop that ends when type is null, followed by a MissingFieldException built from the form's full type name and the field name, the same input fails with a message that contains both. If the field exists but holds a value of another type, the present cast gives an InvalidCastException that does not say which field was read. Checking value is T first lets the failure name the field, the declaring type, the expected type and the actual one.

For the thread hand-over I prefer ExceptionDispatchInfo to the wrapper. Capturing in the catch and calling Throw after Join raises the same exception object on the test thread, with the stack trace from the window thread kept. An assertion failure therefore arrives as an assertion failure. Some test runners probably unwrap a TargetInvocationException by themselves, but the helper should not depend on that. A plain throw of the stored exception would also remove the wrapper, yet it would reset the trace to the line in RunOnSta and lose the place that matters.

A null field value needs a decision. The present cast lets null through for a reference type, so the test only breaks later, when it uses the control. Since value is T is false for null, Field now stops there and reports null as the actual value. That is stricter, but a control that was never created is a fault worth reporting at the lookup. The walk order stays from the most derived type upwards, with the same binding flags, so a private field declared on a base form is still found and a field on the derived form still wins over one of the same name below it.

The summary on RunOnSta speaks of wrapping the exception, so it has to change with the behaviour, and ExceptionDispatchInfo needs its namespace imported. The apartment state, Start and Join stay as they are. I see no need for separate tests of these private helpers: an existing window test that passes still exercises the successful lookup. The failure side is easy to check by hand, by asking for a field name that does not exist and confirming that the reported error is a MissingFieldException carrying that name.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
@@ -216,32 +217,44 @@
 
 		/// <summary>
 		/// Windows Forms controls need a single-threaded apartment, so the action runs on a new STA
-		/// thread. The test waits for it with Join, then wraps any exception it caught so the test
-		/// fails.
+		/// thread. The test waits for it with Join, then throws the exception it caught, if any,
+		/// unwrapped and with the stack trace of the STA thread.
 		/// </summary>
 		private static void RunOnSta(Action action)
 		{
-			Exception error = null;
+			ExceptionDispatchInfo error = null;
 			Thread thread = new Thread(() =>
 			{
 				try { action(); }
-				catch (Exception e) { error = e; }
+				catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			thread.Join();
 			if (error != null)
-				throw new TargetInvocationException(error);
-		}
-
+				error.Throw();
+		}
+
+		/// <summary>
+		/// Reads a non-public field of a form. A field that is missing, or that does not hold a T,
+		/// fails the test with the name of the field.
+		/// </summary>
 		private static T Field<T>(object form, string name)
 		{
-			Type type = form.GetType();
 			// The field may be declared on a base form, so the search goes up the base types until
 			// a type has it.
-			while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-				type = type.BaseType;
-			return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+			for (Type type = form.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+				if (field == null)
+					continue;
+
+				object value = field.GetValue(form);
+				Assert.True(value is T, string.Format("Field '{0}' of {1} should hold a {2} but holds {3}.",
+					name, type.FullName, typeof(T).FullName, value == null ? "null" : value.GetType().FullName));
+				return (T)value;
+			}
+			throw new MissingFieldException(form.GetType().FullName, name);
 		}
 
 		[Fact]
